Switching the control into single-choice mode hides "Alle auswählen" for good: turning multi-choice back on leaves it hidden. Entries already checked also stay checked, so single mode can start with several selections. The mode switch should leave the control consistent both ways.

Today the `IsMultiSelect` setter calls `setMultiSelect`, which sets the caption. Only in single mode does it touch the select-all box, by calling `setAlleAuswaehlenVisible(false)`. Nothing ever makes the box visible again, so false followed by true leaves a multi-choice list without its select-all box. The setter's own comment admits this. The method also ignores the current check states. If entries one and three of three are checked when the mode flips to single, both stay checked. The single-choice rule in the item-check handler only applies on the next click.

The obvious fix would be to call `setAlleAuswaehlenVisible(true)` in multi mode. That would override a caller who hid the box on purpose. Remembering `ceAlleAuswaehlen.Visible` before hiding is no better, because WinForms reports false there while the parent is not shown. So I keep a private flag, `isAlleAuswaehlenVisible`, that `setAlleAuswaehlenVisible` records. In multi mode `setMultiSelect` restores the box from that flag. In single mode it hides the box directly and leaves the flag alone. A caller that called `setAlleAuswaehlenVisible(false)` still sees a hidden box after false then true.

For the checks, single mode walks the items and keeps the first checked one in list order. It unchecks the rest while `isChanging` is set, so neither handler reacts and no `OnApothekenAuswahlClick` fires. When something was unchecked, the list can no longer be fully checked. So the select-all box is also set to unchecked, still under `isChanging`, so it does not show a stale tick if multi mode comes back. The existing use `new ApothekenAuswahl { IsMultiSelect = false }` runs on an empty list, so the loop does nothing there.

A test should pin three behaviours. First, after IsMultiSelect false then true, the select-all box is visible again. Second, after `setAlleAuswaehlenVisible(false)`, the same sequence leaves it hidden. Third, with three entries all checked, switching to single leaves exactly one checked, returned by `getAlleAusgewaehltenApothekengruppen`, and no click event is raised.

@@ -27,10 +27,14 @@
         private bool isMultiSelect = true;
         public bool IsMultiSelect { 
             get { return isMultiSelect; } 
-            // The setter also updates the caption. In single mode it hides the select-all box, and
-            // setting the property back to true does not show the box again.
+            // The setter also updates the caption. In single mode it hides the select-all box and
+            // keeps only the first checked entry; setting the property back to true shows the box
+            // again unless setAlleAuswaehlenVisible(false) hid it.
             set { isMultiSelect = value; setMultiSelect(); }
         }
+
+        // Visibility requested through setAlleAuswaehlenVisible, restored in multi-choice mode.
+        private bool isAlleAuswaehlenVisible = true;
 
         /// <summary>
         /// While this is true, both check handlers return at once. This is how changes made in code
@@ -53,6 +57,7 @@
         }
 
         public void setAlleAuswaehlenVisible(bool b) {
+            isAlleAuswaehlenVisible = b;
             ceAlleAuswaehlen.Visible = b;
         }
 
@@ -62,9 +67,27 @@
 
         public void setMultiSelect() {
             gcApothekenAuswahl.Text = isMultiSelect ? "2. Wählen Sie eine oder mehrere Apotheken oder Apothekengruppen:" : "2. Wählen Sie eine Apotheke aus:";
-            if (!isMultiSelect) {
-                setAlleAuswaehlenVisible(false);
-            }
+            if (isMultiSelect) {
+                ceAlleAuswaehlen.Visible = isAlleAuswaehlenVisible;
+                return;
+            }
+            ceAlleAuswaehlen.Visible = false;
+            // Keep only the first checked entry so single-choice mode starts consistent.
+            isChanging = true;
+            bool ersterGefunden = false;
+            bool geaendert = false;
+            foreach (CheckedListBoxItem item in cbApothekengruppenListe.Items) {
+                if (item.CheckState != CheckState.Checked) continue;
+                if (ersterGefunden) {
+                    item.CheckState = CheckState.Unchecked;
+                    geaendert = true;
+                }
+                ersterGefunden = true;
+            }
+            if (geaendert) {
+                ceAlleAuswaehlen.CheckState = CheckState.Unchecked;
+            }
+            isChanging = false;
         }
 
         public void setText(string text) {
